Reconstruction is awkward to call. To split one frame into two or three output images, a caller must build the full reconstruction parameter block by hand: call its constructor with a meaningless number, set the input image and mode, and fill the leading slots of an eight-element array that must stay exactly that long. I want a way to reconstruct by passing the input image, the mode and only the output slots actually needed. Whatever the native side writes into those slots should come back in the caller's array. Too many slots should be rejected with a clear argument error. The existing call must keep working unchanged.

Today `CImageProcess` is a thin forwarder. `ReconstructImage` takes a `ref MV_FG_RECONSTRUCT_INFO` and hands it to `CMVFGRefC.MV_FG_ReconstructImage` with the stored handle. The struct mirrors the native block: one `MV_FG_INPUT_IMAGE_INFO`, an `stOutputImageInfo` array marshalled as `ByValArray` with `SizeConst = 8`, the `enReconstructMode`, and four reserved words. Its only constructor takes a `uint nAnyNum` that it ignores. It exists just to allocate the two arrays, because `default(MV_FG_RECONSTRUCT_INFO)` leaves them null.

That leaves every caller with boilerplate. A typical use splits an interleaved frame into two images, which needs two output slots. The caller still has to write `new MV_FG_RECONSTRUCT_INFO(0)`, assign the input and the mode field by field, then index into slots 0 and 1 of an eight-slot array. That is how the reconstruction tests are written. The array must also keep its length of eight, because a differently sized embedded array no longer matches the declared layout. So the caller has to know a marshalling detail that has nothing to do with their intent. The magic number 8 appears twice in the struct, once in `SizeConst` and once in the constructor's allocation, and nothing ties the two together.

I want a second entry point on `CImageProcess`. It takes the input image, the mode and an array holding only the output slots the caller needs. It builds the native block itself, copies the supplied entries into the leading slots, calls the same native function, and copies the leading slots back. `MV_FG_OUTPUT_IMAGE_INFO` is a value type. I know this because the existing tests write `rec.stOutputImageInfo[1].pImageBuf` between two `ReconstructImage` calls without creating the element. So copying back is what makes native-written fields such as lengths or dimensions visible in the caller's array. This keeps the file's promise that native writes reach the caller.

To support that cleanly, the struct gets a public constant `MaxOutputImageNum` equal to 8. `SizeConst` and both allocations will use it, so the overload's bounds check, the marshalling layout and the allocation cannot drift apart. A `const` is a compile-time constant, so it is legal inside the `MarshalAs` attribute.

The struct also gets a constructor that takes the input image and the mode, instead of an ignored number. It assigns all four fields, as a struct constructor must. It allocates the output array at `MaxOutputImageNum` and the reserved array at 4, exactly as the existing constructor does. The old `uint` constructor stays as it is apart from using the constant, so existing code that calls it still compiles and behaves the same.

I considered other ways. One was relaxing the marshalling so that shorter arrays could be passed directly in the struct. That would change the layout the native side depends on, so it is out. Another was a helper on the struct that pads a short array in place. That still leaves the caller building and unpacking the block, and it spreads the copy-back responsibility around. Putting the copy in, call and copy out inside one `CImageProcess` method keeps the native contract in one place. The new overload has a different arity from the existing one, so `ip.ReconstructImage(ref rec)` still binds to the original method and returns the same codes.

Several edge cases need defined behaviour. A null output array throws `ArgumentNullException` before anything reaches native code. An array longer than `MaxOutputImageNum` throws `ArgumentException` naming the limit, rather than silently truncating. An empty array is allowed and sends eight zeroed slots. The native side will then probably report a buffer problem, just as it does when the struct's slots carry no buffers. The copy-back runs whatever the return code is. A failing call therefore leaves the caller's entries as the native side left them, which for untouched slots means unchanged. The input image is taken by value, since the caller has no reason to read it back.

Two examples. First, an array of two slots, each with a pinned buffer, and a split mode. Today the caller builds `new MV_FG_RECONSTRUCT_INFO(0)` and fills slots 0 and 1 by hand. With the new overload they pass the two-element array: slots 0 and 1 of the internal block get those entries, slots 2 through 7 stay default, and after the call the two entries hold whatever native wrote. Second, an array of nine entries. It throws `ArgumentException` with the message "At most 8 output images are supported.", and the native function is never called.

The file's opening comment says every call passes the caller's struct by reference. That stops being true for the new overload, so I am rewording it to say the new method builds the block itself and copies the output slots back. The struct's own comments still hold: the array is still embedded at exactly eight elements, and the old constructor still allocates at lengths 8 and 4.

Tests should pin down several things. The short-array overload returns the same codes as the full-struct call for the same buffers: buffer-too-small without buffers, success with them. Native-written output fields show up in the caller's array after the call. Nine entries throw before any native call, and null throws `ArgumentNullException`. A test should also confirm that `MaxOutputImageNum` equals the length of an array allocated by either constructor.

@@ -1,9 +1,10 @@
 /*
  * Forwards display, drawing, image-saving, pixel-conversion, decoding and reconstruction requests
  * to native functions. Each call passes the single handle chosen at construction from a device,
- * interface or stream wrapper, together with the caller's parameter struct by reference. Because
- * every struct goes by ref, any fields the native side writes are visible to the caller
- * afterwards.
+ * interface or stream wrapper, together with a parameter struct by reference. Most methods take
+ * the caller's struct by ref, so any fields the native side writes are visible to the caller
+ * afterwards; the reconstruction overload that takes separate arguments builds the struct itself
+ * and copies the output slots the native side wrote back into the caller's array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,6 +97,34 @@
         {
             return CMVFGRefC.MV_FG_ReconstructImage(_hPort, ref stReconstructInfo);
         }
+
+        /// <summary>
+        /// Reconstructs into only as many output slots as the caller supplies, at most
+        /// MV_FG_RECONSTRUCT_INFO.MaxOutputImageNum. The supplied entries fill the leading slots,
+        /// the remaining slots stay zeroed, and the leading slots are copied back into the caller's
+        /// array after the native call, whatever it returns.
+        /// </summary>
+        public Int32 ReconstructImage(MV_FG_INPUT_IMAGE_INFO stInputImageInfo, MV_FG_RECONSTRUCT_MODE enReconstructMode,
+            MV_FG_OUTPUT_IMAGE_INFO[] stOutputImageInfo)
+        {
+            if (stOutputImageInfo == null)
+            {
+                throw new ArgumentNullException("stOutputImageInfo");
+            }
+            if (stOutputImageInfo.Length > MV_FG_RECONSTRUCT_INFO.MaxOutputImageNum)
+            {
+                throw new ArgumentException("At most " + MV_FG_RECONSTRUCT_INFO.MaxOutputImageNum
+                    + " output images are supported.", "stOutputImageInfo");
+            }
+
+            MV_FG_RECONSTRUCT_INFO stReconstructInfo = new MV_FG_RECONSTRUCT_INFO(stInputImageInfo, enReconstructMode);
+            Array.Copy(stOutputImageInfo, stReconstructInfo.stOutputImageInfo, stOutputImageInfo.Length);
+
+            Int32 nRet = CMVFGRefC.MV_FG_ReconstructImage(_hPort, ref stReconstructInfo);
+
+            Array.Copy(stReconstructInfo.stOutputImageInfo, stOutputImageInfo, stOutputImageInfo.Length);
+            return nRet;
+        }
     }
 
     /// <summary>
@@ -104,12 +133,18 @@
     /// </summary>
     public struct MV_FG_RECONSTRUCT_INFO
     {
+        /// <summary>
+        /// Number of output image slots in the native block; the marshalled array length and both
+        /// constructors use it.
+        /// </summary>
+        public const Int32 MaxOutputImageNum = 8;
+
         public MV_FG_INPUT_IMAGE_INFO stInputImageInfo;
         /// <summary>
         /// ByValArray embeds exactly eight elements inline, so the managed array needs that length;
         /// the constructor below allocates it.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxOutputImageNum)]
         public MV_FG_OUTPUT_IMAGE_INFO[] stOutputImageInfo;
         public MV_FG_RECONSTRUCT_MODE enReconstructMode;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
@@ -123,8 +158,20 @@
         public MV_FG_RECONSTRUCT_INFO(uint nAnyNum)
         {
             stInputImageInfo = new MV_FG_INPUT_IMAGE_INFO();
-            stOutputImageInfo = new MV_FG_OUTPUT_IMAGE_INFO[8];
+            stOutputImageInfo = new MV_FG_OUTPUT_IMAGE_INFO[MaxOutputImageNum];
             enReconstructMode = new MV_FG_RECONSTRUCT_MODE();
+            nReserved = new UInt32[4];
+        }
+
+        /// <summary>
+        /// Allocates both arrays like the constructor above and fills in the input image and the
+        /// reconstruction mode; every output slot starts zeroed for the caller to supply buffers.
+        /// </summary>
+        public MV_FG_RECONSTRUCT_INFO(MV_FG_INPUT_IMAGE_INFO stInputImageInfo, MV_FG_RECONSTRUCT_MODE enReconstructMode)
+        {
+            this.stInputImageInfo = stInputImageInfo;
+            stOutputImageInfo = new MV_FG_OUTPUT_IMAGE_INFO[MaxOutputImageNum];
+            this.enReconstructMode = enReconstructMode;
             nReserved = new UInt32[4];
         }
     }
